The subscriptions invoices report can only cover one calendar month. Anyone who needs a year's invoices has to request twelve reports and join the files by hand. Asking for month zero does not help, because it is matched literally like any other month.

Let a month of zero mean the whole of the given year, for personal accounts, organizations or both, exactly as the report type selects today. A whole-year report should list its invoices month by month, and by id within each month. Reports for an ordinary month must keep their present contents and order.

The job builds its invoice query from two numbers, a month and a year, and the filter requires both to be equal to the stored values. The comment on RunAsync says the same thing: they are matched exactly as given and nothing checks their range. So the only period this report can express is a single month. A yearly overview means twelve runs, twelve notifications and twelve files to stitch together, although the data is one filter away.

The need fits this job because everything after the period filter is indifferent to how many months the query spans. The ownership conditions look only at the subscription's OwnerId, and the entries are handed on as an ordered query whatever its size. Nothing about personal accounts or organizations has to be reconsidered for a longer period. The two decisions that do belong here are how a caller asks for the year and in what order a year's rows come out.

For the first decision I take month zero as the request. It is not a calendar month, so it cannot collide with a legitimate one, and it travels through the existing int parameter. That matters because the job is registered in the container under its interface, ISubscriptionsInvoicesReportJob. An extra parameter or an overload on the class alone would not be reachable through that interface. Keeping the signature also means that jobs already queued with the present arguments still bind to the same method.

I considered treating every month outside one to twelve as the whole year and rejected it. A mistaken 13 would then quietly produce a much larger report than anyone asked for. With only zero carrying the special meaning, 13 is still compared literally with the stored Month, as it is now. I give the zero a public name so the code that queues the job can use it instead of a bare number, while the value remains plain enough to pass directly.

The filter becomes two steps. The year condition always applies, and the month condition is added unless the whole year is wanted. Successive Where calls combine as a conjunction, so for an ordinary month the selected rows are the same as with the single combined condition. The ownership filter then narrows whichever set it receives, which means all report types gain the yearly period without any work of their own.

Ordering needs more thought. Today the rows come out by Id, which is fine inside one month. Across a year, Id order follows creation, and an invoice created late for an earlier month would land among the rows of a later one. I therefore sort a whole year by Month and then by Id. Ending on Id also keeps the order fully determined, which is a good property for a query that is loaded in split form with its includes. For a single month I leave the plain Id order, since Month is constant there and sorting by it adds nothing.

Take three invoices: Id 41 for month 3 of 2024, Id 57 for month 1 of 2024, and Id 60 for month 3 of 2023. With month 0 and year 2024, the present condition asks for Month equal to 0 and selects none of them. Under the new lines the year condition keeps 57 and 41, and the sort puts 57 first because its month is 1. With month 3 and year 2024, both versions select only Id 41.

Two edge cases deserve a mention. If some stored invoice really had Month 0, today's request for zero would find exactly that row; afterwards it would appear at the head of the whole-year report, together with the rest of the year. That is the one input whose meaning changes, and it is the change being asked for. A yearly report is also larger, but the query is still only composed here and passed on for enumeration, so this method does not collect the rows itself.

Some things stay as they are on purpose. The title is the same InvoiceReport text for both periods, because a separate one would need a new resource outside this class. The reader therefore has to tell the period from the rows, which probably carry the month; that is worth confirming. A comment beside the ownership filter says ReportService applies the same filter before it queues the job, so its own checks probably also look at the month. Whether they let zero through still has to be checked before users can request a year.

Tests should pin down the period and the order together. One case seeds several months of one year plus a neighbouring year, requests month zero, and expects only that year, sorted by month and then by id, with an id order that disagrees with the month order. Another requests an ordinary month and expects the same rows in Id order as before. A third combines month zero with each ownership type, and a last one confirms that month 13 is still matched literally and does not widen to the year.

@@ -1,6 +1,7 @@
 /*
- * runAsync composes the invoice query up front and narrows it by owner kind. It passes the query,
- * with the InvoiceReport title, to RunRequestedReportAsync. The invoices are read only when
+ * runAsync composes the invoice query up front and narrows it by period (one month, or a whole year
+ * when the month is WholeYearMonth) and by owner kind. It passes the query, with the InvoiceReport
+ * title, to RunRequestedReportAsync. The invoices are read only when
  * EdgeReportService enumerates getEntriesAsync, which awaits one converted row per invoice.
  * Headers use the invoice prefix instead of the document one, and no subscription id goes with the
  * notifications.
@@ -24,8 +25,9 @@
 namespace Melsano.Signer.Site.Jobs.Reports;
 
 /// <summary>
-/// Builds the report of the subscriptions' invoices of one month (personal accounts, organizations or
-/// both, as ReportService filtered them when it queued the job) in the requester's language, and tells
+/// Builds the report of the subscriptions' invoices of one month or of a whole year (personal accounts,
+/// organizations or both, as ReportService filtered them when it queued the job) in the requester's
+/// language, and tells
 /// the requester where it is, or that it failed.
 /// </summary>
 public class SubscriptionsInvoicesReportJob : BaseDocumentsReportJob, ISubscriptionsInvoicesReportJob
@@ -35,6 +37,12 @@
     /// Total needs the resource InvoiceHeaderTotal.
     /// </summary>
     private const string InvoiceHeaderLocalizerPrefix = "InvoiceHeader";
+
+    /// <summary>
+    /// Passed as the month, asks for the invoices of every month of the given year. It is not a
+    /// calendar month, so it cannot be mistaken for a request for a single one.
+    /// </summary>
+    public const int WholeYearMonth = 0;
 
     /// <summary>
     /// Used only by the row converter, once per invoice.
@@ -63,7 +71,10 @@
     }
 
     /// <summary>
-    /// month and year are matched exactly as given; nothing here checks their range.
+    /// A month of WholeYearMonth (zero) reports the whole year, month by month and by Id within each
+    /// month. Any other month, and the year in every case, is matched exactly as given; nothing here
+    /// checks their range, so a month such as 13 is not widened to the year but only finds rows
+    /// stored with that Month.
     /// </summary>
     public async Task RunAsync(Guid userId, int month, int year, OrganizationsInvoicesReportTypes reportType, ReportFileTypes fileType, IJobCancellationToken ct)
     {
@@ -73,14 +84,20 @@
     private Task runAsync(Guid userId, int month, int year, OrganizationsInvoicesReportTypes reportType, ReportFileTypes fileType, CancellationToken ct)
     {
         // Each invoice is loaded with its Subscription, that subscription's Owner, and its
-        // InvoiceTotals for the row converter. Only invoices whose Month and Year both equal the
-        // arguments match; for example, month 3 takes rows with Month 3 of that Year only.
+        // InvoiceTotals for the row converter. The Year must equal the argument whatever the
+        // period is.
         var query = DbContext.Invoices
             .AsSplitQuery()
             .AsNoTrackingWithIdentityResolution()
             .Include(i => i.Subscription).ThenInclude(s => s.Owner)
             .Include(i => i.InvoiceTotals)
-            .Where(i => i.Year == year && i.Month == month);
+            .Where(i => i.Year == year);
+        if (month != WholeYearMonth)
+        {
+            // A single month was asked for; for example, month 3 takes rows with Month 3 of that
+            // Year only. For a whole year the Month is left open.
+            query = query.Where(i => i.Month == month);
+        }
         // The same ownership filter ReportService checked before queuing the job.
         if (reportType == OrganizationsInvoicesReportTypes.PersonalAccountOnly)
         {
@@ -93,10 +110,15 @@
             // both kinds in the query.
             query = query.Where(i => !i.Subscription.OwnerId.HasValue);
         }
-        // Invoices are written in Id order. A null subscription id is passed to both the available
-        // and the error notifications.
+        // The invoices of a single month are written in Id order. Those of a whole year are written
+        // month by month first, because an invoice created late may have a higher Id than the
+        // invoices of a later month.
+        var orderedQuery = month == WholeYearMonth
+            ? query.OrderBy(i => i.Month).ThenBy(i => i.Id)
+            : query.OrderBy(i => i.Id);
+        // A null subscription id is passed to both the available and the error notifications.
         return RunRequestedReportAsync(userId, "subscriptions invoices", logger, fileType, () => reportServiceLocalizer["InvoiceReport"],
-            () => getEntriesAsync(query.OrderBy(i => i.Id), ct), null, ct, InvoiceHeaderLocalizerPrefix);
+            () => getEntriesAsync(orderedQuery, ct), null, ct, InvoiceHeaderLocalizerPrefix);
     }
 
     /// <summary>
